When a user types a new boiler outlet temperature or pinch point difference into the exhaust gas panel, only the displayed text changes; the settings behind it keep the old number and nobody is told. A valid number typed there should reach those settings and be validated.

The setters for BoilerOutletTemperature and PinchPointTempDiffOutlet compare the incoming text with the backing string, store it and raise PropertyChanged. Nothing in them touches the exhaust gas settings or raises Changed, so an edit made through a binding ends as a string in the panel. If the settings hold 165.5 and someone enters "170", the text becomes "170" while the stored temperature is still 165.5. With the new lines the same entry writes 170 to the settings object and raises Changed, which probably leads the controller to validate that object.

I hook into the setters because an edit arrives there, and both need the same steps, so one helper takes the text and a small assignment for the field concerned. I limit this to these two values because they are probably shown as plain invariant-culture numbers; the panel's other texts probably carry unit conversion, and reading those back needs an inverse I should not guess at. Parsing is invariant and without thousands separators, so "165,5" is ignored instead of being read as 1655.

The same setters also run when the panel is filled from the controller. The helper therefore returns while _isBeingUpdated is true, otherwise a refill would ask for validation while the panel's texts are only partly filled. The surrounding view hands the panel its controller and also calls ChangeExhaustGasInformation itself, so refills really do happen from more than one side. The helper also returns when there is no settings object yet, so setting the text early still only updates the text. Empty text, letters, NaN and infinities leave the stored number alone and raise nothing, while the typed text stays as entered.

The assignment comes before Changed, so a handler sees the new number. If validation makes the controller refill the panel, the text may be rewritten at once; whether that disturbs typing depends on when the binding updates, which still has to be checked. A test should pin down that "170" updates the matching value and raises Changed once, that "abc" does neither, and that a refill raises no Changed from these setters.

@@ -75,6 +75,7 @@
                 {
                     _boilerOutletTemperature = value;
                     OnPropertyChanged(nameof(BoilerOutletTemperature));
+                    ApplyNumberInput(value, number => _exhaustGasInfo.BoilerOutletTemperature = number);
                 }
             }
         }
@@ -125,8 +126,27 @@
                 {
                     _pincPointDiff = value;
                     OnPropertyChanged(nameof(PinchPointTempDiffOutlet));
-                }
-            }
+                    ApplyNumberInput(value, number => _exhaustGasInfo.PinchPointTempDiffOutlet = number);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a number typed by the user and raises Changed. Does nothing while the panel is
+        /// being filled, before any info is set, or when the text is not a finite number.
+        /// </summary>
+        private void ApplyNumberInput(string text, Action<double> assign)
+        {
+            if (_isBeingUpdated || _exhaustGasInfo == null)
+                return;
+
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+                return;
+
+            assign(number);
+            OnChanged(EventArgs.Empty);
         }
        
         /// <summary>
